The test scene can only spawn the characters that the first-run save picks: Player_01 for player 1 and Player_03 for player 2. A test that needs a different character has to write the save keys itself and register a prefab under the right Resources path, including the extra "P2/" folder for player 2's characters. That is easy to get wrong and is spread across test files. The scene should let a test choose either player's character by name and get a spawned, working Player for it. Invalid player numbers or empty names should fail clearly.

Today the fixture has one way to get a player. `Build` runs `InitializePlayerPrefs` for two frames, which writes the first-run keys. `RegisterPrefabs` puts two character prefabs into Resources, "prefabs/characters/Player_01" and "prefabs/characters/P2/Player_03". `SpawnPlayer(number)` reads "P_S_Player1" or "P_S_Player2" from PlayerPrefs, adds "P2/" for player 2, and instantiates whatever Resources holds at that path. So a spawned character is whatever the save names. In practice that is the first-run choice, and it only works if the matching prefab was registered by hand.

The gap shows up in any test about something that depends on the character, such as the health a character starts with or which prefab a player gets. Those differ between Player_01 and Player_03, judging by the life tests that expect " / 1100" for player 1 and " / 780" for player 2. To use another character, a test has to know the key names, the "P2/" layout and the `PlayerPrefab` shape, and get all three right. The knowledge of where a player's character lives is already written twice in this class: once in `RegisterPrefabs` and once in `SpawnPlayer`'s string concatenation. A third copy in each test would drift.

I want a single public entry point, `SelectCharacter(number, name)`. It saves the name under that player's key and makes sure a prefab exists at that player's path. If none is registered yet, it builds one with the existing `PlayerPrefab(name, number == 2)`, so the new character has the same body, hand, shield, stun mark and Player component as the stock ones. Next to it goes a `SpawnPlayer(number, character)` overload that selects and then spawns, because almost every caller will want both steps. The one-argument `SpawnPlayer(number)` and `SpawnPlayer1()` keep their exact behaviour, so the boss, progress, shop and control tests still get the saved character at the origin.

To stop the path and key logic from being copied a third time, I pull it into two private helpers. `CharacterKey(number)` returns "P_S_Player1" for 1 and "P_S_Player2" otherwise. `CharacterPath(number, name)` returns the characters folder plus the name, with "P2/" in front for anything but player 1. Both keep `SpawnPlayer`'s current rule that any number other than 1 means player 2, so existing calls resolve to the same keys and paths. `RegisterPrefabs` also switches to `CharacterPath`, and its two registrations land on the same strings as before. The folder prefix becomes a constant `CharactersPath` that both uses share.

I considered an optional parameter on `Build` for the two characters. I rejected it because `Build` runs the first-run save, and tests that only call `RegisterPrefabs` (the pause menu and pickup tests) never build the scene. A separate method works with either setup. It also makes the order explicit: select after `Build`, since `InitializePlayerPrefs` probably writes the first-run character keys and would overwrite an earlier choice. I note that in the doc comment.

Whether to register a prefab depends on `Resources.Load(path) == null`. That assumes the test engine's `Resources.Load` returns null for an unknown path, as Unity's does. This still has to be checked against the engine's Resources fake. If it holds, a test that registered its own richer prefab, or called `RegisterPrefabs` first, keeps that prefab, and selecting "Player_01" for player 1 does not replace the stock one. Selecting an unregistered name gets a plain `PlayerPrefab`.

On edge cases, the public method is stricter than the helpers. `SelectCharacter` rejects numbers other than 1 and 2 with `System.ArgumentOutOfRangeException`, and rejects a null or empty name with `System.ArgumentException`. Silently treating 7 as player 2 would write "P_S_Player2" while the caller thinks it chose some other slot. An empty name would register a prefab at the bare folder path. I use the fully qualified `System.` names rather than adding `using System;`, because that import would make `Object.Destroy` and `Object.Instantiate` ambiguous with `System.Object`.

Take `SpawnPlayer(2)` after `Build` and `RegisterPrefabs`. Today it reads the key "P_S_Player2", probably "Player_03", and loads "prefabs/characters/P2/Player_03". Under the new lines, `CharacterKey(2)` is "P_S_Player2" and `CharacterPath(2, "Player_03")` is "prefabs/characters/" + "P2/Player_03", so the string is identical. Now take `SpawnPlayer(2, "Player_05")`. Today no such overload exists, and the test would have to call `PlayerPrefs.SetString` and `Resources.Register` itself. With the change, it finds nothing at "prefabs/characters/P2/Player_05" and registers `PlayerPrefab("Player_05", true)` there. It then sets "P_S_Player2" to "Player_05" and returns a Player whose `isPlayer2` is true and whose hand sits at the usual `GetChild(0).GetChild(0).GetChild(1).GetChild(0)`.

The class summary says the scene holds "the weapon and character prefabs in Resources" as fixed content. I extend it to say that either player's character can be chosen. The `SpawnPlayer(number)` summary still says it spawns the saved character, which stays true. `PlayerPrefs.SetString` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. `SpawnPlayer(1, "Player_02")` yields a GameObject named "Player_02(Clone)" with `isPlayer2` false, and afterwards `PlayerPrefs.GetString("P_S_Player1")` is "Player_02". A player-2 selection registers under the "P2/" folder, so a plain `SpawnPlayer(2)` afterwards finds it. Selecting a name already registered by `RegisterPrefabs` spawns that same prefab rather than a new one. Numbers 0 and 3, and an empty name, throw before anything is saved.

Nothing else in the file changes. The canvas and shop hierarchies, the HUD fields indexed by player, `Hand`, and the private `Child` helper stay as they are. The weapon registrations keep their loop.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The gameplay scene as the engine would load it for the players: a first-run save, the HUD
 /// objects Player finds by name (for both players), the Shop and Canvas hierarchies it indexes
-/// into, and the weapon and character prefabs in Resources.
+/// into, and the weapon and character prefabs in Resources. Either player's character can be
+/// chosen by name with SelectCharacter (or SpawnPlayer(number, character)).
 /// </summary>
 public class GameplayScene
 {
+    // Resources folder of the characters; player 2's characters live in its P2/ subfolder.
+    const string CharactersPath = "prefabs/characters/";
+
     public GameObject canvas, shop, canvasShop;
     // Indexed by player number (1 or 2); element 0 is unused.
     public Image[] healthBar = new Image[3], avatar = new Image[3];
@@ -52,8 +56,25 @@
     {
         foreach (string id in new[] { "101", "201", "301" })
             Resources.Register("prefabs/weapons/" + id, Engine.NewAsset(id));
-        Resources.Register("prefabs/characters/Player_01", PlayerPrefab("Player_01", false));
-        Resources.Register("prefabs/characters/P2/Player_03", PlayerPrefab("Player_03", true));
+        Resources.Register(CharacterPath(1, "Player_01"), PlayerPrefab("Player_01", false));
+        Resources.Register(CharacterPath(2, "Player_03"), PlayerPrefab("Player_03", true));
+    }
+
+    /// <summary>
+    /// Saves <paramref name="name"/> as the chosen character of a player (1 or 2) and registers a
+    /// character prefab for it in Resources unless one is there already, so the next
+    /// SpawnPlayer(number) spawns it. Call it after Build, whose first-run save sets the defaults.
+    /// </summary>
+    public static void SelectCharacter(int number, string name)
+    {
+        if (number != 1 && number != 2)
+            throw new System.ArgumentOutOfRangeException("number", number, "Player number must be 1 or 2.");
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A character name is required.", "name");
+        string path = CharacterPath(number, name);
+        if (Resources.Load(path) == null)
+            Resources.Register(path, PlayerPrefab(name, number == 2));
+        PlayerPrefs.SetString(CharacterKey(number), name);
     }
 
     /// <summary>
@@ -88,15 +109,34 @@
     /// <summary>Spawns the saved character of a player from Resources at the origin, as SpawnPlayer does.</summary>
     public static Player SpawnPlayer(int number)
     {
-        string name = number == 1 ? PlayerPrefs.GetString("P_S_Player1") : "P2/" + PlayerPrefs.GetString("P_S_Player2");
-        var go = (GameObject)Object.Instantiate(Resources.Load("prefabs/characters/" + name), Vector3.zero, Quaternion.identity);
+        string name = PlayerPrefs.GetString(CharacterKey(number));
+        var go = (GameObject)Object.Instantiate(Resources.Load(CharacterPath(number, name)), Vector3.zero, Quaternion.identity);
         return go.GetComponent<Player>();
+    }
+
+    /// <summary>Chooses a player's character (see SelectCharacter), then spawns it as SpawnPlayer(number) does.</summary>
+    public static Player SpawnPlayer(int number, string character)
+    {
+        SelectCharacter(number, character);
+        return SpawnPlayer(number);
     }
 
     public static Player SpawnPlayer1() { return SpawnPlayer(1); }
 
     /// <summary>Player's hand: its children are the three weapon slots.</summary>
     public static Transform Hand(Player p) { return p.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0); }
+
+    /// <summary>The save key of a player's chosen character; any number but 1 is player 2.</summary>
+    static string CharacterKey(int number)
+    {
+        return number == 1 ? "P_S_Player1" : "P_S_Player2";
+    }
+
+    /// <summary>Resources path of a player's character; any number but 1 is player 2, under P2/.</summary>
+    static string CharacterPath(int number, string name)
+    {
+        return CharactersPath + (number == 1 ? name : "P2/" + name);
+    }
 
     static GameObject Child(string name, GameObject parent)
     {
